A shader layer placed inside another shader layer draws wrongly today. The inner one reuses the render target the outer one is still filling, then leaves drawing pointed at the scene. The outer layer's remaining children miss its effect, and the inner picture can appear twice. An inner shader layer should become part of the picture of the layer around it, at any depth, and only the outermost should reach the scene. Each shader layer should also start from an empty, transparent picture, so nothing left from another shows through. Scenes without nesting should otherwise look as they do now.

ShaderLayer.Draw works on a fixed pair of render targets. It ends the caller's batch, binds GlobalShare.LayerRenderTarget, draws the children there, binds GlobalShare.SceneRenderTarget, and draws the layer target onto it, through the effect when there is one. Finally it restarts the batch for the caller. That is sound as long as the caller was drawing onto the scene target, and nothing checks that this is so.

A ShaderLayer is itself a NestedLayer, so its Children can hold another ShaderLayer, directly or inside a plain group. Loader returns a new ShaderLayer for that type like any other layer, so nothing there singles it out. When it happens, the caller of the inner Draw is the outer one, which is halfway through filling the layer target. Both hard-coded targets are then wrong for the inner layer.

Take an outer Heat layer with children a, inner and b, where inner is a Heat layer holding c. The child list is walked from the end, so b is drawn first, into the layer target. The inner layer then binds that same target and adds c, binds the scene, draws the shared target there and restarts the batch. Now a goes straight onto the scene, without the outer effect. When the outer layer finishes, it draws the layer target over the scene again, so c arrives twice and a lies underneath.

What happens to b in that example depends on how the layer target was created. If it keeps its contents across binding, b also reaches the scene twice; if it discards them, b may be lost when the inner layer binds the target. Either way the result is wrong, and choosing a different usage for the shared target would not help, because both passes would still write into the same picture.

The cause is that a pass does not know where its caller was drawing. I let ShaderLayer keep a stack of the targets of passes currently open. On entry, an empty stack means the destination is the scene target, exactly as now; otherwise it is the target on top, which belongs to the pass around this one. The stack has to be static, since the enclosing pass is a different instance and the call passes only the SpriteBatch.

I could ask the graphics device which target is bound instead. I prefer not to: the present code always composites an outermost layer onto SceneRenderTarget, whatever was bound before, and a device query would quietly change that for any caller that had something else bound. The stack answers only the question of nesting and leaves the outermost case alone.

The second half of the problem is which target a pass fills. A pass with no other pass below it is never interrupted, so it can use LayerRenderTarget at any depth: it fills it and composites it before anyone else needs it. A pass that does contain another one must be interrupted and bound again, so it needs a target of its own that preserves its contents. That leaves an unnested layer on the same target as today and allocates nothing for it.

To tell the two apart, NestedLayer gets a small recursive check for an active shader pass underneath. A ShaderLayer set to None does not count itself, because its Draw goes straight to the base, but its children are still searched. I run the check on every draw and store no answer, because Children and ShaderType both have public setters and a stored answer could go stale. The walk is over a layer tree, which is probably small. It also accepts a null list, in which case base.Draw fails as it would have anyway.

The extra targets live in a list indexed by how many passes are open. Two passes open at the same moment have different indices, while siblings at the same level take turns with one target. So a chain of three nested passes needs two extra targets, for the outermost and the middle one, and the innermost uses the layer target. Allocating one per layer would be simpler to describe but would spend a full target on every sibling.

Each extra target copies the size, surface format, depth format and multisample count of LayerRenderTarget, but always asks for PreserveContents. That usage is essential: when the inner pass binds its destination again, what the outer one already drew must still be there. If the stored target has been disposed, belongs to another device or no longer has the same size or format, it is replaced. That is safe at that point, because an index equal to the number of open passes is by definition not in use.

I also clear the target to transparent right after binding it. Nothing in Draw does this today, so two shader layers drawn one after the other depend on how the target was made. If it keeps its contents, with a sprite at (10, 10) in the first and one at (50, 50) in the second, the second composite carries both sprites. With the clear it carries only the one at (50, 50). The preserved targets would need this clear in any case, since they would otherwise hold the previous frame. It is worth checking that nothing outside draws into LayerRenderTarget beforehand and counts on it surviving; that would be an odd use of it.

With the same outer layer as before, b now goes into the outer layer's own target. The inner layer takes that target as its destination, draws c into the layer target and composites it above b. The restarted batch is still aimed at the outer target, so a lands on top. The outer pass then draws the whole picture onto the scene once. So a and b get the heat effect once and c gets it twice, which is what one effect inside another should mean.

A child that throws while drawing must not leave its target on the stack, or every later frame would composite onto a stale target instead of the scene. The push is therefore paired with a pop in a finally block, and the exception itself still travels on as it does now. The batch states, the camera matrix captured on entry and the choice between the deferred and the immediate batch all stay as they are.

A test needs a graphics device, so I would pin this with small scenes and read pixels back: one layer alone, two siblings, one layer inside another with a sibling on either side, and three levels deep. Using a type without an effect makes the expected pixels exact, since the passes still run but change nothing. The nested case should check that a half-transparent sprite is blended only once, that sibling order holds, and that the scene target is bound afterwards. Resizing the layer target between two draws would cover the replacement path.

@@ -4,7 +4,9 @@
  * its children draw. Save writes each child's runtime type name before that child's own data, and
  * Load reads the name back to get an instance from Loader.GetLayer, so both must walk the base
  * data, the count and the children in the same order. ShaderLayer's Draw expects the SpriteBatch
- * to be begun on entry and leaves it begun again with the camera transform.
+ * to be begun on entry and leaves it begun again with the camera transform. Shader layers may sit
+ * inside one another: an inner pass is drawn into the picture of the pass around it, and only the
+ * outermost pass is drawn onto the scene target.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,28 @@
         /// </summary>
         public List<Layer> Children { get; set; }
 
+        /// <summary>
+        ///     Tells whether any layer below this one, at any depth, draws through a shader pass
+        /// </summary>
+        protected bool HasShaderPassBelow()
+        {
+            if (Children == null)
+                return false;
+            foreach (Layer layer in Children)
+            {
+                var shader = layer as ShaderLayer;
+                if (shader != null && shader.ShaderType != ShaderType.None)
+                    return true;
+
+                // Plain groups and shader layers set to None open no pass themselves, but their
+                // children still can.
+                var nested = layer as NestedLayer;
+                if (nested != null && nested.HasShaderPassBelow())
+                    return true;
+            }
+            return false;
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -38,7 +62,9 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Walks the list from the end, so the last child is drawn first and the first child
-            // ends up on top; each child gets PreDraw just before its Draw.
+            // ends up on top; each child gets PreDraw just before its Draw. A shader layer among
+            // them switches render targets while it draws and has to bind the current one again
+            // before it returns, because the remaining children go on drawing there.
             for (int i = Children.Count - 1; i >= 0; --i)
             {
                 var layer = Children[i];
@@ -119,6 +145,11 @@
     {
     }
 
+    /// <summary>
+    /// Draws its children into a separate render target and puts the result, through the effect if
+    /// there is one, onto the target its caller was drawing to: the scene target for an outermost
+    /// layer, the target of the enclosing pass for one inside another shader layer.
+    /// </summary>
     public class ShaderLayer : NestedLayer
     {
         /// <summary>
@@ -126,6 +157,20 @@
         /// </summary>
         [JsonIgnore]
         private Effect currentEffect;
+
+        /// <summary>
+        /// Targets of the passes that are being drawn right now, the innermost on top. Shared by all
+        /// shader layers, since a layer does not know which layer encloses it.
+        /// </summary>
+        [JsonIgnore]
+        private static readonly Stack<RenderTarget2D> openTargets = new Stack<RenderTarget2D>();
+
+        /// <summary>
+        /// Extra targets for passes that contain other passes, indexed by the number of passes
+        /// already open around them. Filled on demand by PickTarget.
+        /// </summary>
+        [JsonIgnore]
+        private static readonly List<RenderTarget2D> outerTargets = new List<RenderTarget2D>();
 
         [AllowEdit]
         public ShaderType ShaderType { get; set; }
@@ -184,6 +229,48 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the target this layer's children are drawn into.
+        /// </summary>
+        private RenderTarget2D PickTarget()
+        {
+            RenderTarget2D layerTarget = GlobalShare.LayerRenderTarget;
+            // Without a pass below, this one is never interrupted, so the common layer target is
+            // free again before any other pass needs it.
+            if (!HasShaderPassBelow())
+                return layerTarget;
+
+            int depth = openTargets.Count;
+            while (outerTargets.Count <= depth)
+                outerTargets.Add(null);
+
+            RenderTarget2D target = outerTargets[depth];
+            if (!IsUsable(target, layerTarget))
+            {
+                if (target != null)
+                    target.Dispose();
+                // An inner pass unbinds this target and binds it again halfway through, so what was
+                // already drawn has to be preserved.
+                target = new RenderTarget2D(GlobalShare.GraphicsDevice, layerTarget.Width, layerTarget.Height, false,
+                                            layerTarget.Format, layerTarget.DepthStencilFormat,
+                                            layerTarget.MultiSampleCount, RenderTargetUsage.PreserveContents);
+                outerTargets[depth] = target;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether an extra target still exists and matches the common layer target.
+        /// </summary>
+        private static bool IsUsable(RenderTarget2D target, RenderTarget2D layerTarget)
+        {
+            return target != null && !target.IsDisposed
+                   && target.GraphicsDevice == GlobalShare.GraphicsDevice
+                   && target.Width == layerTarget.Width
+                   && target.Height == layerTarget.Height
+                   && target.Format == layerTarget.Format;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (ShaderType == ShaderType.None)
@@ -191,27 +278,41 @@
                 base.Draw(spriteBatch);
                 return;
             }
-            // Ends the caller's batch, draws the children into the layer render target with the
-            // current camera matrix, then draws that target onto the scene target at the origin
-            // with no transform, through the effect when one was set up.
+            // Ends the caller's batch, draws the children into a cleared target with the current
+            // camera matrix, then draws that target onto the destination at the origin with no
+            // transform, through the effect when one was set up. The destination is the target of
+            // the enclosing pass, or the scene target when there is none.
             spriteBatch.End();
             Matrix transform = GlobalShare.CurrentMatrix;
-
-            GlobalShare.GraphicsDevice.SetRenderTarget(GlobalShare.LayerRenderTarget);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, transform);
-            base.Draw(spriteBatch);
-            spriteBatch.End();
-
-            GlobalShare.GraphicsDevice.SetRenderTarget(GlobalShare.SceneRenderTarget);
+            RenderTarget2D destination = openTargets.Count == 0 ? GlobalShare.SceneRenderTarget : openTargets.Peek();
+            RenderTarget2D target = PickTarget();
+
+            GlobalShare.GraphicsDevice.SetRenderTarget(target);
+            GlobalShare.GraphicsDevice.Clear(Color.Transparent);
+            openTargets.Push(target);
+            try
+            {
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, transform);
+                base.Draw(spriteBatch);
+                spriteBatch.End();
+            }
+            finally
+            {
+                // A child that throws must not leave its target behind as the next destination.
+                openTargets.Pop();
+            }
+
+            GlobalShare.GraphicsDevice.SetRenderTarget(destination);
             if (currentEffect == null)
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null);
             else
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, currentEffect);
-            spriteBatch.Draw(GlobalShare.LayerRenderTarget, Vector2.Zero, Color.White);
+            spriteBatch.Draw(target, Vector2.Zero, Color.White);
             spriteBatch.End();
 
             // Restarts the batch with the same camera transform so the caller can keep drawing and
-            // later End it.
+            // later End it. The destination is still bound, so an enclosing pass goes on filling
+            // its own target.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, transform);
         }
     }
